The tray's ping loop retries a failed ping every 30 seconds for as long as it keeps failing. On a machine that can never send one, that means pointless work all day. Retries should start at 30 seconds and then become steadily rarer, with at most ten minutes between them. A successful ping still leads to an hour's wait and clears the slowdown. When Cloud Drive or PlasticFS starts, the next retry must come within 30 seconds and never later than already planned. Stopping the loop while a ping is in progress should end it promptly too.

The loop picks its wait from a single boolean. If isPingSuccessful is true it sleeps for EVENT_PERIOD_MS, 3600000 ms, and otherwise for EVENT_INIT_PERIOD_MS, 30000 ms. Nothing remembers how earlier passes went, so the hundredth failure in a row is treated exactly like the first.

That suits a failure which clears up quickly, such as a tray that comes up before its services are ready. It suits a lasting one badly. The header says the loop falls back to the default server's organization when no other can be pinged, so a machine with no cloud organization at all probably fails on every pass. Such a machine makes about 120 attempts an hour, and each one probably looks up organizations again for nothing.

The smallest remedy would be a larger EVENT_INIT_PERIOD_MS, but that also slows the first retry, which is the one most likely to succeed. Giving up after some number of failures is worse, because a workspace may turn up later and the loop is what would notice it. I want quick retries at first and rare ones afterwards, so the wait has to depend on how many passes have failed in a row.

I keep that count in mFailedPingCount and derive the wait in GetRetryInterval. It starts from EVENT_INIT_PERIOD_MS and doubles for every failure after the first, up to a limit. Successive failures therefore wait 30000, 60000, 120000, 240000 and 480000 ms, and the sixth and all later ones wait 600000 ms. The doubling stops as soon as the limit is reached, so a very long run of failures cannot overflow the integer.

The limit deserves some thought. An hour would match the wait after a success, but the service callbacks only fire when a service starts or stops. A workspace that joins an already running service sends no signal to the loop. Today the loop would find it within 30 seconds while pings are failing; with the longer waits that can take up to ten minutes. I accept that as the price of fewer attempts, and it is the reason I settle on ten minutes rather than an hour.

The start of a service is different, because there the loop does get told. Both start callbacks store the new dictionary and return early when it is empty, leaving the periodic loop to read the field on its next pass. With a ten minute wait in progress, that next pass could be far away. So both callbacks call RestartRetryIntervals right after storing the reference and before the empty check, which means it happens for empty and non-empty maps alike.

I do not want a service start to make the loop ping at once. For a non-empty dictionary the callback already triggers an extra ping on the thread pool, and a second one at the same instant adds nothing. For an empty dictionary an immediate attempt would most likely just fail again. Leaving up to 30 seconds gives the service time to fill its map, and it is the same delay the loop uses today after a failure.

It also must not push a retry back. If the loop simply began a new 30 second wait when woken, a retry due in five seconds would slip by another twenty-five. I therefore measure the wait with a Stopwatch and take the smaller of the planned interval and the elapsed time plus 30000 ms. Repeated service starts cannot postpone the retry either, since the interval can only shrink.

Two examples show the effect. Suppose the fifth pass in a row has just failed. The present lines wait 30000 ms, as they do after every failure; the new ones wait 480000 ms. If a service starts 100000 ms into that wait, the interval becomes 130000 ms and the retry comes 30 seconds after the start. If it starts at 470000 ms, the smaller value is still 480000, so the retry happens ten seconds later as planned.

The hourly wait after a success has to stay out of this. RestartRetryIntervals returns without a Pulse when mFailedPingCount is zero, and a successful pass sets it to zero before waiting, so a service start does not cut the hour short. The periodic schedule on a healthy machine is the same as now.

Timing between threads matters here. The count, the choice of interval and the wait all sit under mLock, so a service cannot start unnoticed between choosing the interval and blocking. If it starts while a pass is still running, its Pulse wakes nobody, but the count is already back at zero. A failure of that pass then counts as the first one and waits 30000 ms.

The same reasoning exposes a gap in the present wait. SleepUntilNextWorkload calls Monitor.Wait without looking at mIsFinished, so a Stop that arrives during a ping has its Pulse lost, and the loop then sleeps through the whole interval before it can exit. My wait tests mIsFinished under the lock before blocking and again after every wake, so it returns immediately in that case. The tray application only calls Start and Stop on this class, and neither signature changes.

The comments have to follow the behaviour. The header says a failed ping is followed by 30 seconds, and the remark on EVENT_INIT_PERIOD_MS says the same, so both need to describe a first retry and a growing gap. EVENT_PERIOD_MS keeps its value and its meaning.

For tests, GetRetryInterval is internal and static and needs no running thread. I would pin 30000 for one failure, 60000 for two, 480000 for five, 600000 for six, and 600000 again for a very large count to guard against overflow. The waiting itself is harder to test without real time passing; the case I would check by hand is a service starting during a long wait, followed by a retry within 30 seconds.

@@ -3,14 +3,16 @@
  * found in the workspaces that Cloud Drive and PlasticFS report. The loop falls back to the
  * default server's organization when none can be pinged. Start creates the instance and its
  * thread. The lifecycle callbacks swap in or clear the two shared dictionaries, and a non-empty
- * dictionary triggers an extra ping on the thread pool. After a failed ping the loop waits 30
- * seconds, and after a successful one it waits an hour. Stop wakes the loop through the shared
- * lock so it can exit. Organizations from both sources are merged by name, ignoring case, and each
- * one records which service reported it.
+ * dictionary triggers an extra ping on the thread pool. After a successful ping the loop waits an
+ * hour. After a failed one it waits 30 seconds, and the wait doubles with each further failure in
+ * a row, up to ten minutes. A service that starts brings the loop back to the short retry wait.
+ * Stop wakes the loop through the shared lock so it can exit. Organizations from both sources are
+ * merged by name, ignoring case, and each one records which service reported it.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 
 using Codice.Client.Common;
@@ -65,6 +67,10 @@
         {
             mIndexedCloudDriveServerInfos = indexedServerInfos;
 
+            // This comes before the empty check, because an empty map may be filled shortly and
+            // only the periodic loop would notice it.
+            RestartRetryIntervals();
+
             // An empty map triggers no immediate ping, but the periodic loop still reads the field
             // on its next pass.
             if (mIndexedCloudDriveServerInfos.Count == 0)
@@ -91,6 +97,9 @@
         {
             mIndexedPlasticFsWorkspaceInfos = indexedWorkspaceInfos;
 
+            // As for Cloud Drive, an empty map also brings the loop back to the short retry wait.
+            RestartRetryIntervals();
+
             if (mIndexedPlasticFsWorkspaceInfos.Count == 0)
                 return;
 
@@ -123,11 +132,9 @@
                         mIndexedPlasticFsWorkspaceInfos,
                         IsFinished);
 
-                    // For example, a queued ping leads to a wait of 3600000 ms (one hour), while a
-                    // failed ping retries after 30000 ms (30 seconds).
-                    int interval = isPingSuccessful ? EVENT_PERIOD_MS : EVENT_INIT_PERIOD_MS;
-
-                    SleepUntilNextWorkload(interval);
+                    // For example, a queued ping leads to a wait of 3600000 ms (one hour), while
+                    // three failed pings in a row wait 30000, 60000 and 120000 ms.
+                    SleepUntilNextWorkload(isPingSuccessful);
                 }
                 catch (Exception e)
                 {
@@ -137,14 +144,82 @@
             }
         }
 
-        void SleepUntilNextWorkload(int interval)
+        /// <summary>
+        /// Records the outcome of the last pass and blocks until the next one is due. It returns
+        /// at once if Stop was called while the pass was still running.
+        /// </summary>
+        void SleepUntilNextWorkload(bool isPingSuccessful)
         {
             lock (mLock)
             {
-                // Monitor.Wait releases mLock while waiting and returns on a Pulse from Stop or
-                // when the interval elapses.
-                Monitor.Wait(mLock, interval);
-            }
+                // The count is updated and the interval chosen under the same lock as the wait, so
+                // a service that starts in between cannot go unnoticed.
+                mFailedPingCount = isPingSuccessful ? 0 : mFailedPingCount + 1;
+
+                long interval = isPingSuccessful ?
+                    EVENT_PERIOD_MS :
+                    GetRetryInterval(mFailedPingCount);
+
+                Stopwatch waitTime = Stopwatch.StartNew();
+
+                while (!mIsFinished)
+                {
+                    long elapsed = waitTime.ElapsedMilliseconds;
+
+                    if (elapsed >= interval)
+                        return;
+
+                    // Monitor.Wait releases mLock while waiting. It returns false when the time
+                    // runs out and true on a Pulse from Stop or RestartRetryIntervals.
+                    if (!Monitor.Wait(mLock, (int)(interval - elapsed)))
+                        return;
+
+                    // After a Pulse from RestartRetryIntervals the retry is due within the initial
+                    // period, but never later than it was already planned. After a Pulse from Stop
+                    // the loop condition ends the wait.
+                    interval = Math.Min(
+                        interval,
+                        waitTime.ElapsedMilliseconds + EVENT_INIT_PERIOD_MS);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Forgets the failures counted so far and shortens a retry wait in progress. The hourly
+        /// wait after a successful ping is left alone.
+        /// </summary>
+        void RestartRetryIntervals()
+        {
+            lock (mLock)
+            {
+                // Zero means that the last pass succeeded, or that no pass has failed since the
+                // previous restart, so there is no long retry wait to shorten.
+                if (mFailedPingCount == 0)
+                    return;
+
+                mFailedPingCount = 0;
+
+                // If a pass is running now, nobody is waiting and the Pulse has no effect. Should
+                // that pass fail, it counts as the first failure and gets the initial period.
+                Monitor.Pulse(mLock);
+            }
+        }
+
+        /// <summary>
+        /// Returns the wait in milliseconds after the given number of failed pings in a row. The
+        /// first five failures give 30000, 60000, 120000, 240000 and 480000, and any later one
+        /// gives 600000.
+        /// </summary>
+        internal static int GetRetryInterval(int failedPingCount)
+        {
+            int interval = EVENT_INIT_PERIOD_MS;
+
+            // Stopping at the maximum keeps the doubling from overflowing on a long run of
+            // failures.
+            for (int i = 1; i < failedPingCount && interval < EVENT_MAX_RETRY_PERIOD_MS; i++)
+                interval *= 2;
+
+            return Math.Min(interval, EVENT_MAX_RETRY_PERIOD_MS);
         }
 
         bool IsFinished()
@@ -464,6 +539,10 @@
             }
         }
 
+        /// <summary>
+        /// Failed passes in a row since the last success or service start. Guarded by mLock.
+        /// </summary>
+        int mFailedPingCount = 0;
         bool mIsFinished = false;
         readonly object mLock = new object();
         static readonly ILog mLog = LogManager.GetLogger("PingEventLoop");
@@ -473,9 +552,16 @@
         /// </summary>
         const int EVENT_PERIOD_MS = 3600000;
         /// <summary>
-        /// Interval in milliseconds after a failed ping: 30 seconds.
+        /// Interval in milliseconds after the first failed ping: 30 seconds. It doubles with each
+        /// further failure in a row.
         /// </summary>
         const int EVENT_INIT_PERIOD_MS = 30000;
+        /// <summary>
+        /// Longest interval in milliseconds between retries of a failing ping: ten minutes. It is
+        /// kept below EVENT_PERIOD_MS because workspaces added to a running service are only
+        /// noticed on the next pass.
+        /// </summary>
+        const int EVENT_MAX_RETRY_PERIOD_MS = 600000;
 
         /// <summary>
         /// A mutable per-organization record whose flags are set while the two service lists are
